The "next level" progress line in the building information window misbehaves when the visitor count is outside the current level's range. If the count has already reached the threshold but the level-up has not happened yet, it shows a negative number of people remaining, and the bar grows past its 47 px track. If the count is still below the previous threshold, the fill width goes negative. If two cumulative thresholds are equal, the window divides by zero and drawing fails. The line should always show a sensible remaining count and a fill that stays within its track.

The level progress part of the building info page runs when the building is below level 5 and the threshold for its current level, KentikuLvUpRaikyaku[index][level-1], is positive. It first computes j as that threshold minus KentikuRaikyaku and prints it through LT("<0>人", j). It then sets n to the span of the current level. For level 1 that is the first threshold. Otherwise it is the current threshold minus the previous one. The fill is drawn with width (n-j)*47/n. The language check places the 47 px track at x 96, or at x 86 for Chinese, with a one-pixel cap at 143 or 133.

That formula is only correct while the count lies between the previous threshold and the current one. Nothing here enforces it. Take thresholds 100 and 250, level 2 and a count of 270. Then j is 250 - 270 = -20, so the text reads "あと-20人". The width is (150+20)*47/150 = 7990/150, which is 53 px, so the fill runs past the cap at 143 out to 149. The level-up is probably applied somewhere else on a monthly or event tick, so this state can be on screen until then.

The other way around, a count of 80 with the same thresholds gives j = 250 - 80 = 170. The width is then (150-170)*47/150 = -940/150, which C# truncates to -6. A negative width reaches DrawImage, and what that does probably depends on the surface layer. At best nothing is drawn. At worst it misbehaves.

The hard failure is the span. The guard only checks that the current threshold is positive, not that it is larger than the previous one. With cumulative thresholds 100 and 100 at level 2, n becomes 0 and (n-j)*47/n throws a division by zero while the window is drawing. A threshold lower than its predecessor gives a negative n and a meaningless width.

I handle this in three places, all inside that block. Right after j is computed, a negative j is raised to 0. A count that has reached the threshold means the level-up is pending, so "あと0人" is the honest text. This also makes the bar full. After n is computed, I compute the fill width once into a new local. If n is 0 or less, no division happens: the bar is full when j is 0 and empty otherwise. If n is positive, the width is (n-j)*47/n with a floor at 0. Because j is now at least 0, the width can no longer exceed 47, so only the lower bound needs a check. Finally, both language branches draw the fill with that width. The x positions and the cap are unchanged.

I considered clamping only the width and leaving the printed number alone. That would still show negative people remaining, which is the more visible half of the problem. I also considered clamping j to at most n. That would turn a count below the previous threshold into "0 remaining progress" but also change the printed count. The real remaining number is still correct text in that case, so I leave j alone above and only floor the width. Reusing n for the width would follow the file's habit of recycling i, j and n. Here, though, n must keep the span value until the width is known, and a separate local declared inside the block, like the existing int x in the FormY 0 block, reads more clearly.

The existing comment explains the span with a worked example. I extend it to state the 0 to 47 px range and the zero-or-negative span case, so that it stays true. The example itself, thresholds 100 and 250, level 2 and 200 counted, still gives j 50, n 150 and 31 px under the new code, because none of the clamps apply.

Under the new lines, the three problem inputs come out like this. A count of 270 prints "あと0人" with a 47 px fill ending exactly at the cap. A count of 80 prints "あと170人" with an empty fill. Equal thresholds of 100 and 100 with a count of 100 print "あと0人" with a full bar, and a count of 90 prints "あと10人" with an empty bar, with no exception in either case. Ordinary in-range counts draw exactly what they draw today.

Some edge cases stay outside this change. The guard still reads [level-1] before the span code runs, so a level of 0 would fail there. That is a separate assumption about stored levels, and I do not touch it. The Chinese offsets for the count text and the track are unchanged. The earlier `n=0; ... n = 10;` shift is independent, because n is reassigned before the span is used.

A test should pin down the fill width and the printed count for four cases: a count inside the span, a count at or beyond the threshold, a count below the previous threshold, and equal consecutive thresholds. Each should be checked at level 1 and at level 2 or higher, since the span is computed differently at level 1. The asserts are that the width is always between 0 and 47, that the displayed remainder is never negative, and that no exception escapes the draw call.

@@ -183,6 +183,10 @@
 							g.SetColor(30,30, 30);
 							g.DrawString("次のLvまで", 32, 102+70);
 							j = GameForm.KentikuLvUpRaikyaku[GameForm.KentikuIndex][GameForm.KentikuLevel[GameForm.KentikuIndex]-1]-GameForm.KentikuRaikyaku[GameForm.KentikuIndex];
+							// Once the count reaches the threshold the level-up is only pending, so
+							// the remainder is shown as 0 rather than as a negative number.
+							if(j<0)
+								j=0;
 							g.DrawString("あと", 148, 102+70);
 							n=0;
 							// For Chinese language codes the count moves 10 px right and the bar
@@ -197,21 +201,32 @@
 							// n is the span of the current level, because the thresholds are
 							// cumulative. For example, thresholds 100 and 250, level 2 and 200
 							// counted give j 50, n 150 and a fill of (150-50)*47/150 = 31 of 47
-							// px.
+							// px. The fill stays within 0-47 px: a count still below the
+							// previous threshold gives j above n and an empty bar, and a span of
+							// 0 or less is not divided by, giving a full bar only when j is 0.
 							n = 1;
 							if(GameForm.KentikuLevel[GameForm.KentikuIndex]==1)
 								n=GameForm.KentikuLvUpRaikyaku[GameForm.KentikuIndex][GameForm.KentikuLevel[GameForm.KentikuIndex]-1];
 							else
 								n=GameForm.KentikuLvUpRaikyaku[GameForm.KentikuIndex][GameForm.KentikuLevel[GameForm.KentikuIndex]-1]-GameForm.KentikuLvUpRaikyaku[GameForm.KentikuIndex][GameForm.KentikuLevel[GameForm.KentikuIndex]-2];
+							int w;
+							if(n<=0)
+								w = (j>0) ? 0 : 47;
+							else
+							{
+								w = (n-j)*47/n;
+								if(w<0)
+									w=0;
+							}
 							if((Language.GetLanguageCode()=="zh") || (Language.GetLanguageCode()=="zh-CN") ) // 中国語圏
 							{
-							g.DrawImage(GameForm.imgMain,  86, 176, 0,48, (n-j)*47/n, 6);
+							g.DrawImage(GameForm.imgMain,  86, 176, 0,48, w, 6);
 							// Draws a one-pixel cap at the right end of the 47 px bar.
 							g.DrawImage(GameForm.imgMain,  133, 176, 0,42, 1,6);
 							}
 							else
 							{
-							g.DrawImage(GameForm.imgMain,  96, 176, 0,48, (n-j)*47/n, 6);
+							g.DrawImage(GameForm.imgMain,  96, 176, 0,48, w, 6);
 							g.DrawImage(GameForm.imgMain,  143, 176, 0,42, 1,6);
 							}
 						}
